Saving an object must not destroy the file it is meant to update. Today SerializeToFile empties the target before it knows whether the object can be serialized, so one bad member costs the user the last good save. After a failed save or load the file also stays open, which can block the next attempt on the same path. If serialization fails, an existing file should keep its content and no new file should appear. Files should be released on every outcome. The XML written, the null result and the message boxes stay.

SerializeToFile calls File.Create as its first step, and only afterwards builds the XmlSerializer for the runtime type and calls Serialize. File.Create truncates a file that already exists. From that moment the previous save is gone, although two steps that often fail are still ahead: the XmlSerializer constructor throws when it cannot reflect the type, and Serialize throws when a member holds a value of a type the serializer was not told about.

The second weakness is in the same lines. stream.Close() is an ordinary statement after Serialize, so any exception jumps over it. The handle then lives until the garbage collector finalizes the stream, at no predictable time. Both DeserializeFromFile overloads have the same shape: File.OpenRead first, then the constructor and Deserialize, then a Close that only the successful path reaches.

The two faults make each other worse. Exceptions on either path end up in a message box and the program carries on, so the natural reaction of a user is to correct something and try again. That retry is exactly what a leaked handle can refuse, with a sharing error that says nothing about the real cause.

Take an existing 4,000-byte file and an object with a member declared as a base type but holding a derived type unknown to the serializer. Under the present lines File.Create cuts the file to zero, Serialize throws an InvalidOperationException, and what remains is an empty or partial document with its stream still open. With the new lines Serialize throws while it is writing to a MemoryStream. File.Create is never reached, the 4,000 bytes are untouched, and the same exception goes to the same handler.

Now take a load of a file whose text stops at an unclosed element. Deserialize throws, the present code skips stream.Close(), and the caller gets null. If the program falls back to defaults and saves them to the same path, File.Create asks for write access while the leaked reader, opened by File.OpenRead, shares the file for reading only. On Windows that save fails until the stream is finalized. With the stream in a using block it is disposed before the catch body runs, so the message box appears with the file already free and the later save can go through.

For saving I serialize into a MemoryStream first, and only when that has finished do I call File.Create and copy the buffer with WriteTo. Merely building the serializer before File.Create would be a smaller change, but it covers only the constructor. A property getter that throws or an unexpected derived type shows up during Serialize, so the whole document has to exist before the target is opened.

I also consider writing to a temporary file beside the target and swapping it in. That would protect against a disk that fills up halfway through the write, which the buffer does not. But it needs rights to create files in the directory, can leave stray files behind, and may change attributes or permissions on the target. The failures that depend on the object are the ones this class can rule out cheaply, so I stay with the buffer and accept that an I/O error during the final copy can still leave a damaged file. The comments I write should claim no more than that.

The bytes on disk should not change. Serialize is still given a plain Stream and the same instance, so encoding, declaration and indentation are chosen as before, and WriteTo copies the buffer as it stands. Serialize flushes its output but does not close the stream it is handed, so the MemoryStream is still usable afterwards. The price is holding the whole document in memory once, which is probably fine for an object that already sits there in full.

The hook keeps its place. SerializeToFileCorrect is called after both using blocks have ended, so a derived class that reads the file back inside the hook finds it complete and closed, as it does today. It is still inside the try, and it is still skipped when anything before it throws. I keep it out of the buffer's block so that nothing stays allocated while derived code runs.

In the two load overloads I keep the order of work: the file is opened first and the serializer is built second. A missing file together with an unsuitable type therefore still reports the missing file. The as cast stays, and returning from within the using block disposes the stream on the way out. On the save side the order does change. If the object cannot be serialized and the path is invalid too, the user now reads about the object first, where today it is the path. That seems the right trade, since checking the path first by creating the file is the very thing that does the damage.

One more difference is visible to callers. A failed serialization to a path that did not exist used to leave an empty or partial file there, and now it leaves nothing. Code that checks for the file's existence before loading probably benefits, because it no longer finds a file it cannot parse. I state these guarantees in the comments above the three methods and in the header, because a later simplification back to a direct write would otherwise look harmless.

A test should save a good object, then try to save one with a throwing getter to the same path, and compare the file byte for byte with the first save. It should repeat the failing save on a fresh path and check that no file exists. For loading, each overload should be given malformed XML, and the test should then open the path for exclusive write straight away, without forcing a collection. A plain round trip guards the normal case. The message box blocks, so such tests need some way to dismiss it, and that still has to be worked out.

@@ -1,9 +1,11 @@
 /*
  * Base class that lets a derived type save itself to an XML file and restore itself from one with
- * XmlSerializer. Saving serializes the instance's runtime type, then calls the
- * SerializeToFileCorrect hook. Loading builds a serializer for T, optionally with extra known
- * types, and returns the result. Errors on either path are shown to the user in a message box
- * instead of being thrown, so a caller sees a failed load only as a null result.
+ * XmlSerializer. Saving serializes the instance's runtime type in memory, writes the finished
+ * document to the file and then calls the SerializeToFileCorrect hook, so an object that cannot be
+ * serialized leaves an existing file as it was. Loading builds a serializer for T, optionally with
+ * extra known types, and returns the result. Both paths release the file even when they fail.
+ * Errors on either path are shown to the user in a message box instead of being thrown, so a
+ * caller sees a failed load only as a null result.
  */
 using System;
 using System.Xml.Serialization;
@@ -31,16 +33,31 @@
         /// 將此實例序列化到文件
         /// </summary>
         /// <param name="fileName">文件名稱</param>
+        /// <remarks>
+        /// The file is created or overwritten only after the whole instance has been serialized.
+        /// If serialization fails, an existing file keeps its content and no new file appears. An
+        /// I/O error while the finished document is being written can still damage the file.
+        /// </remarks>
         public void SerializeToFile(string fileName)
         {
             try
             {
-                Stream stream = File.Create(fileName);
-                // Uses GetType() rather than typeof(T), so the properties of the actual derived
-                // class are written.
-                XmlSerializer xs = new XmlSerializer(this.GetType());
-                xs.Serialize(stream, this);
-                stream.Close();
+                // File.Create empties an existing file, so the document is completed in memory
+                // first. Anything in the object that makes serialization fail does so before the
+                // target file is touched.
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    // Uses GetType() rather than typeof(T), so the properties of the actual
+                    // derived class are written.
+                    XmlSerializer xs = new XmlSerializer(this.GetType());
+                    xs.Serialize(buffer, this);
+
+                    using (Stream stream = File.Create(fileName))
+                    {
+                        buffer.WriteTo(stream);
+                    }
+                }
+
                 // Hook for derived classes, reached only after the stream was written and closed
                 // without an exception.
                 SerializeToFileCorrect();
@@ -61,18 +78,24 @@
         /// </summary>
         /// <param name="fileName">文件名稱</param>
         /// <returns>還原後的對象</returns>
+        /// <remarks>
+        /// The file is closed again before this method returns, also when loading fails, so the
+        /// same path can be saved to straight afterwards.
+        /// </remarks>
         public static T DeserializeFromFile(string fileName, Type[] extraTypes)
         {
             try
             {
-                Stream stream = File.OpenRead(fileName);
-                // extraTypes lists additional types the serializer must know, for example derived
-                // types stored in members declared with a base type.
-                XmlSerializer xs = new XmlSerializer(typeof(T), extraTypes);
-                // The as cast gives null when the deserialized root is not a T.
-                T t = xs.Deserialize(stream) as T;
-                stream.Close();
-                return t;
+                // The using block closes the file even when the serializer cannot be built or the
+                // document is malformed; a leaked handle would block a later save to this path.
+                using (Stream stream = File.OpenRead(fileName))
+                {
+                    // extraTypes lists additional types the serializer must know, for example
+                    // derived types stored in members declared with a base type.
+                    XmlSerializer xs = new XmlSerializer(typeof(T), extraTypes);
+                    // The as cast gives null when the deserialized root is not a T.
+                    return xs.Deserialize(stream) as T;
+                }
             }
             catch (Exception ex)
             {
@@ -95,16 +118,20 @@
         /// </summary>
         /// <param name="fileName">文件名稱</param>
         /// <returns>還原後的對象</returns>
+        /// <remarks>
+        /// The file is closed again before this method returns, also when loading fails, so the
+        /// same path can be saved to straight afterwards.
+        /// </remarks>
         public static T DeserializeFromFile(string fileName)
         {
             try
             {
-                Stream stream = File.OpenRead(fileName);
                 // Same steps as the overload above, but with no extra known types.
-                XmlSerializer xs = new XmlSerializer(typeof(T));
-                T t = xs.Deserialize(stream) as T;
-                stream.Close();
-                return t;
+                using (Stream stream = File.OpenRead(fileName))
+                {
+                    XmlSerializer xs = new XmlSerializer(typeof(T));
+                    return xs.Deserialize(stream) as T;
+                }
             }
             catch (Exception ex)
             {
